A media type can only be compared with another as a whole: equality looks at the full record, so a caller who wants "any video type" or "MPEG-2 audio in whatever format" has to pick the GUIDs apart by hand. Callers should be able to describe a wanted type by major type alone, or by major type and subtype, and ask whether a given media type satisfies it. Anything left empty in the description accepts every value; sample fields and format data play no part. A null description is an argument error. Equality must keep its present meaning.

The only comparison this class offers is equality. `Equals` returns true for the same reference, and otherwise requires a non-null `other` whose wrapped record equals this one through `_MediaType.Equals`. That is right for asking whether two descriptions are the same, but it answers no looser question. `Pin` wraps the records it reads into a list of `MediaTypeInformation`, and the natural next step with such a list is to choose the entry that is of the wanted kind, whatever its details.

DirectShow already has a convention for this: a media type may be partially specified, with an empty GUID meaning that the field is open. The record here carries three GUIDs, `majorType`, `subType` and `formatType`, so the convention maps directly onto it. What is missing is a comparison that honours the empty value and a public way to build such a description, since the constructor taking the three typed values is internal.

I keep equality out of it. If an empty GUID counted as equal to anything, equality would stop being transitive: a video type and an audio type would both equal an open description without equalling each other. It would also silently change results for existing callers of `Equals`. A separate `Matches` method leaves that contract alone and makes the looser question explicit where it is asked.

The match is directional. Only empty GUIDs in the pattern are open; an empty GUID in the instance being tested does not satisfy a specific value in the pattern. A pin can probably report a partial type of its own, and claiming that such a type is MPEG-2 audio would promise something the record does not say. So a fully specified type can match a pattern while the reverse call returns false, and the summary on `Matches` has to state which side is open.

Take a type with an audio major type, the MPEG-2 audio subtype and a wave format, and a description with the same first two values and an empty format GUID. Today the best available question is `Equals`, which hands both records to the record comparison; with differing format GUIDs that should come out false. With `Matches`, the first two GUIDs are equal, the third is empty in the pattern, and the result is true. Against a pattern whose major type is video, the first comparison already fails and the result is false, even though its other two GUIDs are open.

For building patterns I add two `CreatePattern` overloads, one for the major type and one that also fixes the subtype. They assign `Guid.Empty` to the open fields directly on a new `AMMediaType` instead of going through `FormatType.Null`. That value is probably the empty GUID, but the matching rule should not rest on it. The result is an ordinary `MediaTypeInformation` that owns its record, so the caller disposes it like any other. An instance from the internal constructor works as a pattern too whenever one of its GUIDs is empty, which deserves a sentence in that constructor's comment.

Sample fields and the format block stay out of the match. A caller asking for a kind of stream rarely knows the sample size or the exact format bytes, and anyone who does need the full comparison still has `Equals`. A null pattern throws `ArgumentNullException` instead of returning false as `Equals` does: null is a sensible operand for equality, but as a description of what is wanted it is almost certainly a mistake, and an all-open pattern already expresses "anything". The null check uses `Object.ReferenceEquals`, so the overloaded operators are not involved.

Tests should pin down that a major-only pattern accepts different subtypes and formats, that a subtype pattern rejects another subtype under the same major type, and that a partial type does not match a more specific pattern. They should also cover an all-empty pattern accepting everything, the exception for null, and a pattern remaining unequal to a fuller type that it accepts. The header comment needs correcting as well, because it counts three sources of instances and now there is a fourth.

@@ -1,9 +1,11 @@
 /*
  * Wraps a DirectShow AM_MEDIA_TYPE record (AMMediaType) and exposes its GUIDs as the library's
  * typed MediaType, MediaSubType and FormatType values, along with its sample and format fields. An
- * instance comes from one of three sources: an existing AMMediaType, major/sub/format values with
- * no format block, or one of the two static presets that attach a default format structure and its
- * pointer. Equality compares the wrapped records. Dispose or the finalizer disposes the record and
+ * instance comes from one of four sources: an existing AMMediaType, major/sub/format values with
+ * no format block, one of the two static presets that attach a default format structure and its
+ * pointer, or CreatePattern, which leaves GUIDs empty to mean any value. Equality compares the
+ * wrapped records, while Matches compares only the three GUIDs and honours the empty ones of the
+ * pattern. Dispose or the finalizer disposes the record and
  * clears both fields, after which the property getters dereference null.
  */
 using System;
@@ -128,7 +130,8 @@
 
         /// <summary>
         /// Only for types that carry no format block: any format type other than None or Null
-        /// throws, because formatPtr and formatSize are left unset.
+        /// throws, because formatPtr and formatSize are left unset. If any of the three values is
+        /// an empty GUID, the instance can serve as a pattern for Matches.
         /// </summary>
         internal MediaTypeInformation(MediaType majorMediaType, MediaSubType subMediaType, FormatType formatType)
         {
@@ -170,6 +173,28 @@
             return other != null && _MediaType.Equals(other._MediaType);
         }
 
+        /// <summary>
+        /// Tests this type against a pattern in which an empty GUID accepts any value. Only the
+        /// pattern is open in this way: an empty GUID in this instance does not satisfy a specific
+        /// one in the pattern. Sample fields and the format block are not compared.
+        /// </summary>
+        public Boolean Matches(MediaTypeInformation pattern)
+        {
+            if (Object.ReferenceEquals(pattern, null))
+            {
+                throw new ArgumentNullException("pattern");
+            }
+
+            return IsOpenOrEqual(pattern._MediaType.majorType, _MediaType.majorType)
+                && IsOpenOrEqual(pattern._MediaType.subType, _MediaType.subType)
+                && IsOpenOrEqual(pattern._MediaType.formatType, _MediaType.formatType);
+        }
+
+        private static Boolean IsOpenOrEqual(Guid expected, Guid actual)
+        {
+            return expected == Guid.Empty || expected == actual;
+        }
+
         public override Boolean Equals(Object obj)
         {
             return this.Equals(obj as MediaTypeInformation);
@@ -207,6 +232,28 @@
             }
         }
 
+        /// <summary>
+        /// Creates a pattern for Matches that accepts every subtype and format of the given major
+        /// type. The caller owns the returned instance and disposes it.
+        /// </summary>
+        public static MediaTypeInformation CreatePattern(MediaType majorMediaType)
+        {
+            AMMediaType record = new AMMediaType();
+            record.majorType = (Guid)majorMediaType;
+            record.subType = Guid.Empty;
+            record.formatType = Guid.Empty;
+
+            return new MediaTypeInformation(record);
+        }
+
+        public static MediaTypeInformation CreatePattern(MediaType majorMediaType, MediaSubType subMediaType)
+        {
+            MediaTypeInformation pattern = CreatePattern(majorMediaType);
+            pattern._MediaType.subType = (Guid)subMediaType;
+
+            return pattern;
+        }
+
         public void Dispose()
         {
             Dispose(true);
